The strike, spare output, buzzer and LEDs decide whether a timer tick is stale by comparing the system tick count against a stored end time. Nothing ties that clock to the timer's own scheduling. A one-shot tick that runs a moment "early" is dropped and never re-armed, so a timed strike pulse can stay energized, or a current LED or buzzer pattern can play forever. A flash tick already queued can also invert a new flash pattern right after it starts. Stale ticks should be recognised exactly, with no clock comparison, and no timer should report after Dispose returns.

Today each TimedOutput owns one Timer made in its constructor, and each PatternOutput owns two. They are re-armed with Change. A Change does not recall a callback that is already queued or waiting on the lock, so the code tells stale ticks from live ones by comparing times. TimedOutput stores offAt as Environment.TickCount64 plus the pulse length. timer_Elapsed switches the output off only when the tick count has reached offAt. PatternOutput does the same with currentEndsAt in durationTimer_Elapsed.

The weak point is that two clocks have to agree. The timer is armed for the pulse length, and when its callback runs it reads TickCount64 and compares that against a value computed from the same counter earlier. Nothing in these lines ensures the counter has advanced by the full length when the timer fires. The counter has coarse resolution, and the timer queue schedules on its own. If the callback reads one tick short, the comparison fails and the output is not switched. Because the timer was armed with Timeout.Infinite as its period, nothing ever fires again. For the strike, that leaves the door unlocked. For durationTimer, the current pattern never gives way to the normal one.

Take SetStrike(1000) at 0 ms. offAt becomes 1000. If the callback runs and TickCount64 reads 999, then 999 >= 1000 is false, change(false) is never called, and the strike stays on until someone calls ClearStrike. Under the new code, the timer armed by that call carries generation 1. When it fires, generation is still 1, so the strike goes off whatever the clock says.

The flash toggle has a second hole. apply stops toggleTimer with Change and then checks activeMode in toggleTimer_Elapsed. That only filters ticks that arrive after a switch to On or Off. Suppose SetCurrentRedLed(Flash, 3000, 200) is playing and SetCurrentRedLed(Flash, 3000, 500) arrives at 400 ms, just as the 400 ms toggle tick is queued behind the lock. apply reports true for the new flash. The queued tick then finds activeMode still Flash and inverts the LED to false at once. The new pattern therefore starts with a glitch and runs out of phase.

A third, smaller effect comes from Clear. It disarms the timer but leaves offAt alone. A tick already queued whose end time has passed then reports false a second time. Callers are told duplicates can happen, so this is noise rather than a fault, but the same fix removes it.

I want a stale-tick test that does not read a clock at all. With a single long-lived Timer, the callback cannot know which arming fired it, because the state object is fixed at construction. So each arming gets a fresh Timer whose state argument is a generation number. Every cancellation or re-arming increments that number and disposes the previous timer. The callback, holding the lock, acts only when the generation it carries equals the current one. Since the increment and the new Timer are created under the same lock the callback takes, a live tick always matches, and any earlier tick never does. TimedOutput needs one counter. PatternOutput needs one for the toggle timer and one for the duration timer, because the two are cancelled independently: SetNormal while no current pattern plays stops only the toggle.

The code also suggests another route: keep the clock, and when a tick finds the end not yet reached, re-arm for the remaining time. That would cure the stuck strike, but it keeps two clocks in the logic. It also does nothing for the periodic toggle, where an "early" tick would have to be either skipped, which loses a beat, or rescheduled, which means turning the flash into a chain of one-shots. Generations settle all three timers the same way and let me delete offAt and currentEndsAt outright.

For TimedOutput, a private cancel helper checks disposal, increments generation and disposes the current timer. Set, Set(milliseconds) through Clear, and Clear all go through it. Set(milliseconds) then creates a timer carrying the new generation, still before reporting true, as the present code arms before reporting. timer_Elapsed compares its generation, cancels (which also drops the finished timer) and reports false. WithoutTimer no longer takes part in the stale check. Latching calls cancel, so an old pulse's tick is already mismatched. The property keeps its meaning for StrikeWithoutTimer, which the card reader manager reads. The comment showing Set(1000) then Set(500) ending at 700 ms stays true, because the second call simply arms a 500 ms timer of its own.

PatternOutput gets cancelToggle and cancelDuration in the same shape. apply calls cancelToggle before reporting, and arms a new periodic timer for Flash with a positive period. A period of 0 or less still never arms one, so such a flash stays on. toggleTimer_Elapsed keeps its activeMode check and adds the generation test. SetCurrent cancels the duration timer in both branches and, for a positive duration, arms a new one. durationTimer_Elapsed requires currentActive and a matching generation, then cancels and applies the normal pattern. SetNormal is unchanged. While a current pattern plays it still only stores the normal pattern and period, and calls no cancel helper.

Disposal needs care, because the timers are now fields that change under the lock. Dispose takes the lock, cancels everything once and marks the helper disposed. A second Dispose does nothing, just as disposing a Timer twice did nothing. Today a call after Dispose that touches a timer throws ObjectDisposedException from Timer.Change. The cancel helpers now throw that same exception type when the helper is disposed, so Set, Clear, SetCurrent and an applied SetNormal keep failing as they do now. A SetNormal that is only stored while a current pattern plays still does not throw.

This changes what the agent's callers see in two ways. First, Dispose now waits for a timer callback that is raising an event on that output, and a queued tick finds its generation moved on. So no timer raises an event once the agent's Dispose returns, and the comment on Dispose has to say so instead of warning of late events. Second, the duplicate false after Clear disappears. Everything else, including the order of reports and the on-at-start behaviour of a flash, stays as it is.

One edge case comes from the new locking in Dispose. If a handler of one output disposed the agent while another output's handler, on another thread, did the same, the two Dispose calls could wait on each other's locks. The manager probably disposes the agent from its own teardown rather than from these handlers, so I only note it. Disposing from a handler of the same output does not deadlock, because Monitor locks are re-entrant, but apply can still arm a flash timer after the handler returns.

Creating a Timer per pulse or per pattern costs a small allocation on each command. That is negligible at card-reader rates, and cancel disposes the old timer each time, so none leak. A timer disposed from inside its own callback is fine; the callback simply finishes.

Tests should pin down the following. A timed strike reports false exactly once after its time, even when the tick arrives while the tick count is behind. Set(1000) then Set(3000) at 900 ms leaves the strike on at 1000 ms and reports false near 3900 ms. Flash followed by another Flash never reports two changes in a row from the old period. SetCurrent with duration 0 restores the normal pattern, and a late duration tick does nothing. No event is raised after Dispose returns, and a second Dispose is harmless. Set, Clear and SetCurrent after Dispose throw ObjectDisposedException.

@@ -173,8 +173,10 @@
         }
 
         /// <summary>
-        /// Disposes the timers of all five helpers; a timer callback already running may still
-        /// raise an event after this returns.
+        /// Disposes the timers of all five helpers. Each helper waits for a timer callback that is
+        /// raising its event, and a tick still queued finds its timer stale and does nothing, so no
+        /// timer raises an event after this returns. Calls that have to touch a timer afterwards
+        /// throw ObjectDisposedException.
         /// </summary>
         public void Dispose()
         {
@@ -201,22 +203,26 @@
         private class TimedOutput : IDisposable
         {
             /// <summary>
-            /// Serializes the public calls and the timer callback, so WithoutTimer, offAt and the
-            /// reported state always change together.
+            /// Serializes the public calls and the timer callback, so WithoutTimer, the pulse timer
+            /// and the reported state always change together.
             /// </summary>
             private readonly object sync = new object();
             private readonly Action<bool> change;
-            private readonly Timer timer;
-            /// <summary>
-            /// The Environment.TickCount64 time at which the running pulse should end, so
-            /// timer_Elapsed can tell its own expiry from a stale one.
-            /// </summary>
-            private long offAt;
+            /// <summary>
+            /// The one-shot timer of the running pulse, or null while no pulse runs. Each pulse
+            /// gets a timer of its own, armed with the value of generation at that moment.
+            /// </summary>
+            private Timer timer;
+            /// <summary>
+            /// Goes up whenever a pulse starts, is cancelled or is latched over, so timer_Elapsed
+            /// can tell its own expiry from a stale one without reading a clock.
+            /// </summary>
+            private long generation;
+            private bool disposed;
 
             public TimedOutput(Action<bool> change)
             {
                 this.change = change;
-                timer = new Timer(timer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             }
 
             public bool WithoutTimer { get; private set; }
@@ -225,9 +231,10 @@
             {
                 lock (sync)
                 {
-                    // Disarming first stops a pending timed pulse from switching the latched
-                    // output off, and WithoutTimer makes any tick already queued do nothing.
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Cancelling first stops a pending timed pulse from switching the latched
+                    // output off, and a tick already queued carries an old generation and does
+                    // nothing.
+                    cancel();
                     WithoutTimer = true;
                     change(true);
                 }
@@ -247,8 +254,8 @@
                     WithoutTimer = false;
                     // A new time replaces the old one rather than adding to it: Set(1000) at 0 ms
                     // and then Set(500) at 200 ms end the pulse at 700 ms.
-                    offAt = Environment.TickCount64 + milliseconds;
-                    timer.Change(milliseconds, Timeout.Infinite);
+                    cancel();
+                    timer = new Timer(timer_Elapsed, generation, milliseconds, Timeout.Infinite);
                     change(true);
                 }
             }
@@ -257,32 +264,60 @@
             {
                 lock (sync)
                 {
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    cancel();
                     WithoutTimer = false;
                     change(false);
                 }
             }
 
             /// <summary>
-            /// Example: Set(1000) at 0 ms and Set(3000) at 900 ms make offAt 3900. If the first
-            /// tick still runs at 1000 ms, 1000 is less than 3900 and the output stays on until the
-            /// second tick.
-            /// </summary>
-            private void timer_Elapsed(object state)
-            {
-                lock (sync)
-                {
-                    // A late tick of an earlier time is ignored.
-                    if (!WithoutTimer && Environment.TickCount64 >= offAt)
-                    {
+            /// Example: Set(1000) at 0 ms and Set(3000) at 900 ms arm two timers with consecutive
+            /// generations. If the first still ticks at 1000 ms, its generation is no longer the
+            /// current one and the output stays on until the second tick at 3900 ms. The second
+            /// tick switches the output off however early or late it runs against the system clock.
+            /// </summary>
+            private void timer_Elapsed(object timerState)
+            {
+                lock (sync)
+                {
+                    // A late tick of an earlier, cancelled or latched-over time is ignored.
+                    if ((long)timerState == generation)
+                    {
+                        cancel();
                         change(false);
                     }
                 }
             }
 
+            /// <summary>
+            /// Callers hold sync. Disposes the pulse timer, if any, and moves generation on so a
+            /// tick already queued is ignored. Throws ObjectDisposedException once the output is
+            /// disposed.
+            /// </summary>
+            private void cancel()
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                generation++;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
             public void Dispose()
             {
-                timer.Dispose();
+                lock (sync)
+                {
+                    if (!disposed)
+                    {
+                        cancel();
+                        disposed = true;
+                    }
+                }
             }
         }
 
@@ -293,8 +328,16 @@
         {
             private readonly object sync = new object();
             private readonly Action<bool> change;
-            private readonly Timer toggleTimer;
-            private readonly Timer durationTimer;
+            /// <summary>
+            /// The periodic flash timer and the one-shot timer that ends the current pattern, or
+            /// null while not running. Each is armed with the value of its generation at that
+            /// moment, and a tick that carries an older value is ignored.
+            /// </summary>
+            private Timer toggleTimer;
+            private long toggleGeneration;
+            private Timer durationTimer;
+            private long durationGeneration;
+            private bool disposed;
             /// <summary>
             /// The normal pattern and period to return to; they are applied only while no current
             /// pattern plays.
@@ -302,11 +345,9 @@
             private PatternMode normalMode = PatternMode.Off;
             private int normalPeriod;
             /// <summary>
-            /// currentActive and currentEndsAt mark a current pattern in progress and the tick time
-            /// at which it should end.
+            /// currentActive marks a current pattern in progress; durationTimer ends it.
             /// </summary>
             private bool currentActive;
-            private long currentEndsAt;
             /// <summary>
             /// activeMode is the pattern actually playing, and state is the last value reported,
             /// which the flash toggle inverts.
@@ -317,8 +358,6 @@
             public PatternOutput(Action<bool> change)
             {
                 this.change = change;
-                toggleTimer = new Timer(toggleTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
-                durationTimer = new Timer(durationTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             }
 
             public void SetNormal(PatternMode mode, int periodMs)
@@ -342,27 +381,27 @@
                 {
                     if (durationMs <= 0)
                     {
-                        // Also disarms the duration timer; a tick already queued then finds
-                        // currentActive false and does nothing.
+                        // Also cancels the duration timer; a tick already queued then carries an
+                        // old generation and does nothing.
                         currentActive = false;
-                        durationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        cancelDuration();
                         apply(normalMode, normalPeriod);
                         return;
                     }
                     currentActive = true;
-                    currentEndsAt = Environment.TickCount64 + durationMs;
-                    durationTimer.Change(durationMs, Timeout.Infinite);
+                    cancelDuration();
+                    durationTimer = new Timer(durationTimer_Elapsed, durationGeneration, durationMs, Timeout.Infinite);
                     apply(mode, periodMs);
                 }
             }
 
             /// <summary>
-            /// Callers hold sync. Flashing is stopped first so that a toggle of the old pattern
-            /// cannot follow the new state.
+            /// Callers hold sync. Flashing is stopped first so that a toggle of the old pattern,
+            /// even one already queued when the new pattern flashes too, cannot follow the new state.
             /// </summary>
             private void apply(PatternMode mode, int periodMs)
             {
-                toggleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                cancelToggle();
                 activeMode = mode;
                 setState(mode != PatternMode.Off);
                 // On and Flash both start on. A flash with a 500 ms period is on at 0 ms, off at
@@ -370,7 +409,7 @@
                 // so a flash just stays on.
                 if (mode == PatternMode.Flash && periodMs > 0)
                 {
-                    toggleTimer.Change(periodMs, periodMs);
+                    toggleTimer = new Timer(toggleTimer_Elapsed, toggleGeneration, periodMs, periodMs);
                 }
             }
 
@@ -384,8 +423,9 @@
             {
                 lock (sync)
                 {
-                    // A toggle tick that runs after a switch to On or Off is dropped here.
-                    if (activeMode == PatternMode.Flash)
+                    // A toggle tick of an earlier pattern, flashing or not, carries an older
+                    // generation and is dropped here.
+                    if (activeMode == PatternMode.Flash && (long)timerState == toggleGeneration)
                     {
                         setState(!state);
                     }
@@ -394,26 +434,68 @@
 
             /// <summary>
             /// Example: SetCurrent(Flash, 2000, p) at 0 ms and then SetCurrent(On, 5000, p) at 1500
-            /// ms make currentEndsAt 6500. A late tick of the first call at 2000 ms is ignored, and
-            /// the normal pattern returns at 6500 ms.
+            /// ms give the second call a duration timer of its own. A late tick of the first call at
+            /// 2000 ms carries the old generation and is ignored, and the normal pattern returns at
+            /// 6500 ms.
             /// </summary>
             private void durationTimer_Elapsed(object timerState)
             {
                 lock (sync)
                 {
-                    // A late tick of an earlier current pattern is ignored.
-                    if (currentActive && Environment.TickCount64 >= currentEndsAt)
+                    // A late tick of an earlier or ended current pattern is ignored.
+                    if (currentActive && (long)timerState == durationGeneration)
                     {
                         currentActive = false;
+                        cancelDuration();
                         apply(normalMode, normalPeriod);
                     }
                 }
             }
 
+            /// <summary>
+            /// Callers hold sync. Each disposes its timer, if any, and moves its generation on so a
+            /// tick already queued is ignored. Both throw ObjectDisposedException once the output is
+            /// disposed.
+            /// </summary>
+            private void cancelToggle()
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                toggleGeneration++;
+                if (toggleTimer != null)
+                {
+                    toggleTimer.Dispose();
+                    toggleTimer = null;
+                }
+            }
+
+            private void cancelDuration()
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                durationGeneration++;
+                if (durationTimer != null)
+                {
+                    durationTimer.Dispose();
+                    durationTimer = null;
+                }
+            }
+
             public void Dispose()
             {
-                toggleTimer.Dispose();
-                durationTimer.Dispose();
+                lock (sync)
+                {
+                    if (!disposed)
+                    {
+                        cancelToggle();
+                        cancelDuration();
+                        disposed = true;
+                    }
+                }
             }
         }
     }
